A text box disabled in the designer should always show its bound value as read-only text. Today that holds only for the first data object. Later ones, or a container change, treat the box as editable. It should stay read-only through every rebind.

The full rebind decides whether a text box may be edited by testing control.Enabled at that moment. That works once. As the comment in SetBindings says, the rebind turns disabled boxes into enabled read-only ones, so it overwrites the very property it later relies on. From then on a designer-disabled box looks just like an ordinary one.

Take a box with Enabled false in the designer. For the first data object the test is false, and the box ends up enabled and read-only. For the second object Enabled is true, so the present code sets ReadOnly to false. The ReadOnlyChanged handler hooked in SetBindings probably then disables the box, which would make it flip between two looks on alternate objects. With the new condition, the second object gives true for Enabled but the box is already recorded, so the whole test is false and ReadOnly is not cleared. An ordinary box is never recorded, so it still gets ReadOnly set to false as today.

I could simply re-check Enabled after clearing ReadOnly and lean on the handler to reveal the disabled boxes. That fails once the handler is detached during a container change, when nothing would stop the box from becoming editable. Remembering the designer state in the helper avoids that dependency. SetBindings is the right place to record it, since it reads Enabled before the rebind changes it. A box that comes back with a reassigned container reports Enabled as true, so the record also decides whether the handler is hooked again. The Contains check keeps a box from being listed twice.

The cost is that the helper holds references to recorded boxes for its own lifetime, which is acceptable for a handful of controls. I keep the Enabled test in the rebind, so a box disabled after binding is still handled as it is now. A test should assign three different data objects to a disabled box and expect Enabled and ReadOnly both true each time, then swap the container away and back and expect the same, with an ordinary box staying editable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -104,6 +105,12 @@
       ReBindControls(e.PropertyName);
     }
 
+    /// <summary>
+    /// Text boxes that were disabled in the designer. A rebind turns them into enabled read-only
+    /// boxes, so their Enabled value no longer tells them apart from editable ones.
+    /// </summary>
+    private readonly List<TextBox> disabledTextBoxes = new List<TextBox>();
+
     private void SetBindings(bool set)
     {
       // Only direct children are bound. Controls inside panels or group boxes are not visited.
@@ -119,8 +126,13 @@
               // Values are written back when focus leaves the box, not on every keystroke.
               tb.LostFocus += new System.EventHandler(this.TextBox_UpdateBinding);
               // This reads the designer state, because the rebind below later turns disabled boxes
-              // into enabled read-only ones.
-              if (tb.Enabled == false)
+              // into enabled read-only ones. A box recorded earlier still counts as disabled when
+              // its container is assigned again.
+              if ((tb.Enabled == false) && !disabledTextBoxes.Contains(tb))
+              {
+                disabledTextBoxes.Add(tb);
+              }
+              if (disabledTextBoxes.Contains(tb))
               {
                 // text boxes are disabled, and set to readonly to show 
                 // 'greyed-out' text
@@ -266,7 +278,8 @@
                 tb.Text = value;
 
                 // Enabled boxes become editable again after UnBindControls made them read-only.
-                if (control.Enabled == true)
+                // A recorded box also reports Enabled after its first rebind, but stays read-only.
+                if ((control.Enabled == true) && !disabledTextBoxes.Contains(tb))
                 {
                   tb.ReadOnly = false;
                 }
